Several of our FMOD interop types hand managed code nothing but raw addresses. An async read request has a buffer pointer and a byte counter, a data parameter has a pointer and a length, and spectra, debug text and allocation source strings arrive as bare IntPtr. Every consumer must do its own marshalling and length arithmetic, and a slip overruns native memory. We want supported, bounds-aware ways to fill a read request and report its progress, read a data parameter, exchange spectrum values, and get text as strings. Native layouts, delegate signatures and existing members must stay as they are.

The types I am looking at describe native memory faithfully and stop there. ASYNCREADINFO carries buffer and bytesread, DSP_DATA_PARAMETER_INFO carries data and length, COMPLEX is two floats, and the debug, allocation and DFT delegates take IntPtr arguments. Nothing next to those fields says how a managed caller moves bytes through them. Whoever implements a callback has to call Marshal and redo the arithmetic that the fields imply.

That arithmetic is where the risk sits. Take an ASYNCREADINFO with sizebytes 4096 and bytesread 0, and a source that delivers 1000 bytes and then 4000. Today the caller must place the second chunk at buffer plus 1000 and cut it to 3096 bytes. If it copies all 4000, it writes 904 bytes past the requested size, and no type here objects. The limit is known to the struct, so the struct is the right place to apply it.

I therefore want the operations on the types that own the pointer and the length. Instance methods, static methods and computed properties add no instance fields, so the sequential layout that native code reads is unaffected. The fields keep their order and types, and existing initialisers and field accesses compile as they do now. The alternative of replacing IntPtr parameters in the delegates with string or array types would change signatures that existing handlers match, and would leave the marshaller guessing array lengths, so I leave every delegate signature alone.

For the async request I add Fill, which appends at the bytesread position, caps the amount by Remaining, advances bytesread and returns what it stored. In the example the first call returns 1000 and leaves Remaining at 3096. The second returns 3096 and leaves bytesread at 4096, and a third stores nothing and returns 0. A negative count has to be refused explicitly, because casting it to uint would turn it into a huge value that the cap then quietly accepts.

There is a trap with value types here. If the request arrives as an address, which is probably how the file callback receives it, FromPointer yields a managed copy, and advancing bytesread on that copy tells the native side nothing. Publish writes the counter back to the address. I could use Marshal.StructureToPtr for the whole struct, but that would rewrite handle, userdata and the done function pointer for no reason. Writing only bytesread touches the one value that Fill changes.

The offset for that write comes from Marshal.OffsetOf and not from a literal. With 8-byte pointers bytesread sits at offset 40, because there is padding after priority; with 4-byte pointers it sits at 24. A hard-coded number would be right on one platform and write outside bytesread on the other. Fill converts bytesread to int in a checked context for the pointer addition, so a position beyond the int range raises an overflow and does not wrap to a wrong address.

Calling done is deliberately left to the caller. It is a delegate field whose type is declared elsewhere, and deciding when a read is finished, and with which result, belongs to the file system code. What these lines can say is that Publish should come before done, since the native side may read the counter as soon as it is told the read is over.

DSP_DATA_PARAMETER_INFO gets the same treatment in the reading direction. CopyTo copies at most length bytes and at most what fits after start in the destination, so neither side is overrun. ToBytes allocates an array of exactly length. Read interprets the start of the data as a struct, but only after comparing the marshalled size of that struct with length. With length 8, reading a COMPLEX works; with length 6 it raises InvalidOperationException, where a direct Marshal.PtrToStructure would read two bytes past the end.

An empty parameter needs care. A length of 0 may come with a zero data pointer, and Marshal.Copy rejects a zero pointer even when nothing is to be copied. CopyTo therefore returns 0 before touching data, and ToBytes gives an empty array through the same path. DSP_CALLBACK receives its payload as a plain IntPtr, so FromPointer turns that address into the struct, and I note on the delegate that this is the payload for DATAPARAMETERRELEASE, which is the only callback type.

For spectra, COMPLEX gains Read and Write over a native run of values. Each value is 8 bytes, real first and imag at offset 4, so value 1 begins at byte 8. The tempting version copies into a temporary float array and then splits it, but DFT work probably runs once per block on an audio thread, where a steady trickle of garbage is unwelcome. Reading the 32-bit patterns through Marshal.ReadInt32 and converting them with BitConverter allocates nothing and preserves every bit. The signal side is plain floats, which Marshal.Copy already handles, so it needs no helper. I leave count to the caller and do not derive it from the transform size, because the delegates here do not state how many values dft holds.

The text pointers share one small reader, NATIVE_TEXT.Read, which decodes zero-terminated UTF-8 and gives an empty string for a zero pointer. I am taking UTF-8 as the encoding of the library's strings, which is probably right and matches ASCII paths and messages in any case. The empty string for zero means that a logging handler can concatenate without a special case. Marshal.PtrToStringUTF8 needs a reasonably modern runtime; callers in the program already use target-typed new, so that is probably satisfied, but the target framework should be checked.

DEBUG_CALLBACK has three such pointers in one call, so I pair it with DEBUG_MESSAGE, whose constructor takes the arguments in the delegate's own order and turns file, func and message into strings. Besides convenience, this matters for lifetime: the native text is probably only valid during the call, and a handler that queues messages for another thread must not queue pointers. DEBUG_MESSAGE is purely managed and must never be handed to native code, so its comment and the file header say so. The header also claims that the public members carry no XML docs, which I correct to most of them.

Callers that exist today notice nothing. The program builds ATTRIBUTES_3D values in an extension method and receives them from Get3DAttributes, and neither depends on anything I touch. The channel control callback also has untyped arguments, but what they mean depends on the callback type, so I leave it out and do not guess at it here.

Tests can run without the native library by using memory from Marshal.AllocHGlobal. They should pin the 1000 and 4000 byte sequence together with an untouched guard byte after the buffer, the counter that Publish writes while the other fields stay put, and the refusal of a negative count. For data parameters they should cover length 0 with a zero pointer, a destination shorter than length, and the 6 versus 8 byte read of COMPLEX. A round trip of values such as 1 and -0.5 through Write and Read fixes the component order, and a non-ASCII string plus a zero pointer settle the text reader. Marshal.SizeOf for the three extended structs is worth asserting too, as the guarantee that the layouts have not moved.

@@ -2,10 +2,13 @@
  * Declares managed mirrors of FMOD's native audio API types: structs passed to and from native
  * code, delegates for native callbacks, and enums and constant groups whose numeric values must
  * match the library. Structs use the default sequential layout, so field order and types define
- * the memory layout the native side reads. Warning 1591 is disabled because these public members
- * carry no XML docs.
+ * the memory layout the native side reads. Methods and computed properties on those structs only
+ * move data through the fields and add nothing to the layout. DEBUG_MESSAGE and NATIVE_TEXT are
+ * managed helpers with no native counterpart. Warning 1591 is disabled because most of these
+ * public members carry no XML docs.
  */
 using System;
+using System.Runtime.InteropServices;
 #pragma warning disable 1591
 
 namespace FMOD
@@ -31,6 +34,54 @@
         /// pointer, so its position in the struct must stay.
         /// </summary>
         public FILE_ASYNCDONE_FUNC done;
+
+        /// <summary>
+        /// Number of requested bytes that have not been stored in buffer yet.
+        /// </summary>
+        public uint Remaining
+        {
+            get { return bytesread < sizebytes ? sizebytes - bytesread : 0; }
+        }
+
+        /// <summary>
+        /// Reads a request from its native address. The result is a copy: use Publish to make
+        /// progress on it known to the native side.
+        /// </summary>
+        public static ASYNCREADINFO FromPointer(IntPtr info)
+        {
+            return Marshal.PtrToStructure<ASYNCREADINFO>(info);
+        }
+
+        /// <summary>
+        /// Appends up to count bytes of source to buffer, behind the bytes already read and never
+        /// past sizebytes. Advances bytesread and returns the number of bytes stored.
+        /// </summary>
+        public int Fill(byte[] source, int start, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int stored = (int)Math.Min((uint)count, Remaining);
+            IntPtr target = IntPtr.Add(buffer, checked((int)bytesread));
+
+            Marshal.Copy(source, start, target, stored);
+            bytesread += (uint)stored;
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes bytesread, and no other field, back to the native request at info. Call it
+        /// before done, which tells the native side that the counter is final.
+        /// </summary>
+        public void Publish(IntPtr info)
+        {
+            int position = Marshal.OffsetOf<ASYNCREADINFO>(nameof(bytesread)).ToInt32();
+
+            Marshal.WriteInt32(info, position, unchecked((int)bytesread));
+        }
     }
 
 
@@ -115,6 +166,42 @@
     {
         public float real;
         public float imag;
+
+        /// <summary>
+        /// Bytes taken by one value in native memory: real at offset 0, imag at offset 4.
+        /// </summary>
+        private const int STRIDE = 8;
+        private const int IMAG_OFFSET = 4;
+
+        /// <summary>
+        /// Copies count values from the native spectrum at dft to the start of values. Allocates
+        /// nothing, so it can be used while audio is being processed.
+        /// </summary>
+        public static void Read(IntPtr dft, COMPLEX[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int position = i * STRIDE;
+
+                values[i].real = BitConverter.Int32BitsToSingle(Marshal.ReadInt32(dft, position));
+                values[i].imag = BitConverter.Int32BitsToSingle(Marshal.ReadInt32(dft, position + IMAG_OFFSET));
+            }
+        }
+
+        /// <summary>
+        /// Copies the first count entries of values to the native spectrum at dft, which must have
+        /// room for them. Allocates nothing.
+        /// </summary>
+        public static void Write(IntPtr dft, COMPLEX[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int position = i * STRIDE;
+
+                Marshal.WriteInt32(dft, position, BitConverter.SingleToInt32Bits(values[i].real));
+                Marshal.WriteInt32(dft, position + IMAG_OFFSET, BitConverter.SingleToInt32Bits(values[i].imag));
+            }
+        }
     }
 
     // ----------------------------------------------------------------------
@@ -134,7 +221,34 @@
         public float          convolution2;
     }
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// file, func and message point to native text; build a DEBUG_MESSAGE from the arguments to get
+    /// them as strings.
+    /// </summary>
     public delegate RESULT          DEBUG_CALLBACK(DEBUG_FLAGS flags, IntPtr file, int line, IntPtr func, IntPtr message);
+
+    /// <summary>
+    /// Managed copy of the arguments of one DEBUG_CALLBACK call. It holds no native pointers, so it
+    /// can be kept after the callback returns. Not a native struct: never pass it to the library.
+    /// </summary>
+    public struct DEBUG_MESSAGE
+    {
+        public DEBUG_FLAGS    flags;
+        public string         file;
+        public int            line;
+        public string         func;
+        public string         message;
+
+        public DEBUG_MESSAGE(DEBUG_FLAGS flags, IntPtr file, int line, IntPtr func, IntPtr message)
+        {
+            this.flags   = flags;
+            this.file    = NATIVE_TEXT.Read(file);
+            this.line    = line;
+            this.func    = NATIVE_TEXT.Read(func);
+            this.message = NATIVE_TEXT.Read(message);
+        }
+    }
+
     public enum DEBUG_MODE
     {
         TTY = 0,
@@ -165,9 +279,16 @@
     }
 
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// sourcestr points to native text; NATIVE_TEXT.Read turns it into a string.
+    /// </summary>
     public delegate IntPtr          DSP_ALLOC_FUNC(uint size, MEMORY_TYPE type, IntPtr sourcestr);
 
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// For DATAPARAMETERRELEASE, data is the address of a DSP_DATA_PARAMETER_INFO; read it with
+    /// DSP_DATA_PARAMETER_INFO.FromPointer.
+    /// </summary>
     public delegate RESULT          DSP_CALLBACK(IntPtr dsp, DSP_CALLBACK_TYPE type, IntPtr data);
     public enum DSP_CALLBACK_TYPE
     {
@@ -245,13 +366,70 @@
         public IntPtr data;
         public uint length;
         public int  index;
+
+        /// <summary>
+        /// Reads the description from its native address, as passed to DSP_CALLBACK.
+        /// </summary>
+        public static DSP_DATA_PARAMETER_INFO FromPointer(IntPtr info)
+        {
+            return Marshal.PtrToStructure<DSP_DATA_PARAMETER_INFO>(info);
+        }
+
+        /// <summary>
+        /// Copies the parameter's bytes into destination from start on, limited by both length and
+        /// the room left in destination. Returns the number of bytes copied.
+        /// </summary>
+        public int CopyTo(byte[] destination, int start)
+        {
+            int count = (int)Math.Min((long)length, destination.Length - start);
+
+            // An empty parameter may have no data pointer, which Marshal.Copy would reject.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            Marshal.Copy(data, destination, start, count);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns all of the parameter's bytes in a new array.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[length];
+            CopyTo(bytes, 0);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the start of the parameter's data as a T. Throws if the data is shorter than T.
+        /// </summary>
+        public T Read<T>() where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+
+            if (size > length)
+            {
+                throw new InvalidOperationException("Data parameter holds " + length + " bytes, but " + typeof(T).Name + " needs " + size + ".");
+            }
+
+            return Marshal.PtrToStructure<T>(data);
+        }
     }    
 
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// Converts signal, a native run of floats, into dft, a native run of COMPLEX values that
+    /// COMPLEX.Read copies to a managed array.
+    /// </summary>
     public delegate RESULT          DSP_DFT_FFTREAL_FUNC(ref DSP_STATE dsp_state, int size, IntPtr signal, IntPtr dft, IntPtr window, int signalhop);
     /// <summary>
     /// Inverse of the delegate above: converts dft back into signal with the same size, window and
-    /// hop arguments.
+    /// hop arguments. COMPLEX.Write stores managed values in dft beforehand.
     /// </summary>
     public delegate RESULT          DSP_DFT_IFFTREAL_FUNC(ref DSP_STATE dsp_state, int size, IntPtr dft, IntPtr signal, IntPtr window, int signalhop);
 
@@ -303,4 +481,19 @@
         SPECTRUMDATA,
         DOMINANT_FREQ,
     }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Managed helper for the text pointers that native callbacks receive.
+    /// </summary>
+    public static class NATIVE_TEXT
+    {
+        /// <summary>
+        /// Copies zero-terminated UTF-8 text into a string; a zero pointer gives an empty string.
+        /// </summary>
+        public static string Read(IntPtr text)
+        {
+            return Marshal.PtrToStringUTF8(text) ?? string.Empty;
+        }
+    }
 }
